The candle scene can only switch a fixed set of things between its dark and lit looks. If a scene needs one more prop to appear when the candle is lit, or to vanish with the darkness, someone has to change code in three separate places. Missing one makes a reloaded save look different from the room the player just lit. Let a scene author list any number of additional lit-only and dark-only objects on the component, and have them follow the room at level start and after the pickup. Scenes that list nothing must behave as they do now.

The component decides how the room looks at two moments. At level start it reads `savable.candleGot.Value` and takes one of two branches, and during the pickup it moves the room to its lit look. In every case the look is spelled out as a run of `SetActive` calls on individually named fields: the flame, the candle, its lighting, the left door pair, the mirror pair, the storage door pair, the right door pair, the far candle and the hint.

That means the set of things that can react to the candle is closed. A scene author who wants a lit painting, or a shadow that exists only in the dark, has no slot to drag it into. The only route is a new field plus a new call in the lit branch, its opposite in the dark branch, and a third copy in the pickup block. The existing comment already warns that the two branches must be edited together, which is a sign that this is awkward to extend.

The failure from a missed copy is quiet. Suppose a prop is switched on in the lit branch but forgotten in the pickup block. The player lights the candle and the prop stays hidden, then reloads the save and finds it there. Nothing throws, and the mismatch appears only to somebody who compares the two paths.

I want two lists on the component, one for objects that belong to the lit room and one for objects that belong to the dark room. Two plain `GameObject` arrays suit the way the class is already configured, through public fields. I prefer them to a list of dark and lit pairs, because the present fields show that not everything has a counterpart: `candleLighting` has no dark twin and `questionHint` has no lit one. With separate lists, a pair is simply one entry in each.

The lists could be walked separately in each of the three places, but that would repeat the very problem I am trying to remove. The two branches are exact opposites for all thirteen objects, so a single method taking a `lit` flag can express both, passing `lit` to the lit objects and `!lit` to the dark ones. The pickup block is the lit set without the hint, so it can use the same method. The extras then need handling only once, and any later fixed object does too.

The hint deserves a closer look, because the pickup block deliberately leaves it out, noting that it was already hidden before the fade. Going through the shared method sends it `SetActive(false)` a second time. On an object that is already inactive this has no effect, so the player sees no difference. I would rather accept that redundant call than give the method a special case, and a short comment at the call explains it.

The animator value stays outside the shared method. The branches set `Custom` to 0 or 2, which concerns the character and not the room, and in the pickup sequence the facing is forced before the room swap begins. Folding the animator into the room method would blur its purpose and disturb that order for no gain. I also keep the visibility calls in their current sequence, with the extras last, so any enable or disable handlers on the fixed objects still run in the same order relative to one another.

Existing scenes must not need touching. The class is also set up from code, through an `Add` call with a configuration callback, and such a caller knows nothing of the new lists. If the arrays had no initial value, a component created that way could hold null and fail as soon as the room is applied. Starting both as empty arrays makes the loops do nothing, and since the fields are only additions, the setup code should keep compiling and behaving as it does.

An empty slot inside a list is a different matter. It is easy to enlarge an array in the inspector and leave an element unfilled. An exception from such a slot would be costly during the pickup, because the assignment to `candleGot` comes straight after the swap and would be skipped, and the screen would probably stay covered since the rest of the sequence runs in the same callback. I therefore skip empty elements in the lists. The fixed fields keep their present behaviour, because those are required parts of the scene.

Take a scene with a lit-only painting and a dark-only shadow. Today neither can be registered, so with `candleGot` false both keep whatever state the scene gave them, and the same is true with it true. With the lists filled, `candleGot` false gives `lit` as false: the painting goes inactive and the shadow active, alongside `mirror` off and `mirrorDark` on. Once the candle is picked up, `lit` is true and all four flip. A reload with `candleGot` true makes the same call and lands on the same result.

One odd configuration remains, which is the same object placed in both lists. The dark list is applied second, so such an object ends up visible only in the dark. That is a mistake in the scene and not a case worth extra code, but the outcome is at least predictable. It is also worth remembering that an object listed here will be overridden at level start, so another script that manages the same object would compete with this one.

A test should start the level with the flag false and then true, checking all thirteen fixed objects as well as one entry in each list. It should then run the pickup from the dark state and confirm that the result equals the reloaded lit state, since that equality is the real promise. Two smaller cases matter too: a component with both lists untouched, and a list with an empty slot between two filled ones, where both filled entries must still switch and the flag must still be saved.

@@ -4,7 +4,8 @@
  * doors, mirror and hint. This lets a reloaded save show the lit room without replaying the
  * pickup. Clicking the candle plays a bubble dialogue, then a pickup animation under a one-second
  * black cover. It then swaps the room to its lit set, saves the flag, and a second later fades the
- * cover out and returns to Playing.
+ * cover out and returns to Playing. Extra props can be listed as lit-only or dark-only, and they
+ * follow the same swap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,10 @@
     public GameObject doorR;
     public GameObject doorRDark;
     public GameObject questionHint;
+    // Optional props that are visible only in the lit room.
+    public GameObject[] extraLitObjects = new GameObject[0];
+    // Optional props that are visible only in the dark room.
+    public GameObject[] extraDarkObjects = new GameObject[0];
 
     // Start is called before the first frame update
     void Start()
@@ -38,39 +43,13 @@
         {
             if (savable.candleGot.Value)
             {
-                // This branch uses the same Custom value as the end of the pickup sequence. Every
-                // SetActive in the else branch is the opposite of the one here, so the two
-                // branches must be edited together.
+                // This branch uses the same Custom value as the end of the pickup sequence.
                 fangAnimator.SetFloat("Custom", 0);
-                candleFlame.SetActive(true);
-                candle.SetActive(true);
-                candleLighting.SetActive(true);
-                LeftDoorDark.SetActive(false);
-                LeftDoorNormal.SetActive(true);
-                mirror.SetActive(true);
-                mirrorDark.SetActive(false);
-                doorStorage.SetActive(true);
-                doorStorageDark.SetActive(false);
-                doorRDark.SetActive(false);
-                doorR.SetActive(true);
-                farCandle.SetActive(false);
-                questionHint.SetActive(false);
+                applyRoomState(true);
             } else
             {
                 fangAnimator.SetFloat("Custom", 2);
-                candleFlame.SetActive(false);
-                candle.SetActive(false);
-                candleLighting.SetActive(false);
-                LeftDoorDark.SetActive(true);
-                LeftDoorNormal.SetActive(false);
-                mirror.SetActive(false);
-                mirrorDark.SetActive(true);
-                doorStorage.SetActive(false);
-                doorStorageDark.SetActive(true);
-                doorRDark.SetActive(true);
-                doorR.SetActive(false);
-                farCandle.SetActive(true);
-                questionHint.SetActive(true);
+                applyRoomState(false);
             }
 
 
@@ -98,20 +77,9 @@
                         // Forces a fixed facing before the screen is uncovered.
                         GameCore.instance.mainCharacterController.ForceAnimationState(MainCharacterController.MoveState.FaceIn);
 
-                        // This block matches the lit branch at level start, except questionHint,
-                        // which was already hidden before the fade.
-                        candleFlame.SetActive(true);
-                        candle.SetActive(true);
-                        candleLighting.SetActive(true);
-                        LeftDoorDark.SetActive(false);
-                        LeftDoorNormal.SetActive(true);
-                        mirror.SetActive(true);
-                        mirrorDark.SetActive(false);
-                        doorStorage.SetActive(true);
-                        doorStorageDark.SetActive(false);
-                        doorRDark.SetActive(false);
-                        doorR.SetActive(true);
-                        farCandle.SetActive(false);
+                        // Same lit set as at level start. questionHint was already hidden before
+                        // the fade, so hiding it again here changes nothing.
+                        applyRoomState(true);
                         // Saved after the swap, so a later level start takes the lit branch.
                         savable.candleGot.Value = true;
 
@@ -124,6 +92,40 @@
 
             };
         });
+    }
+
+    // Shows either the lit or the dark room. Level start and the pickup sequence both go through
+    // here, so a reloaded save always matches the room the player has just lit.
+    void applyRoomState(bool lit)
+    {
+        candleFlame.SetActive(lit);
+        candle.SetActive(lit);
+        candleLighting.SetActive(lit);
+        LeftDoorDark.SetActive(!lit);
+        LeftDoorNormal.SetActive(lit);
+        mirror.SetActive(lit);
+        mirrorDark.SetActive(!lit);
+        doorStorage.SetActive(lit);
+        doorStorageDark.SetActive(!lit);
+        doorRDark.SetActive(!lit);
+        doorR.SetActive(lit);
+        farCandle.SetActive(!lit);
+        questionHint.SetActive(!lit);
+
+        setExtrasActive(extraLitObjects, lit);
+        setExtrasActive(extraDarkObjects, !lit);
+    }
+
+    void setExtrasActive(GameObject[] extras, bool active)
+    {
+        foreach (GameObject extra in extras)
+        {
+            // A slot left empty in the inspector must not break off the pickup sequence.
+            if (extra != null)
+            {
+                extra.SetActive(active);
+            }
+        }
     }
 
     public void delayFadeOutBlackCover()
